Refreshing configuration query results from the ERP does not settle on what the ERP sends. A result row already stored is stored again when its columns arrive in another order, or when a blank column appears or disappears, so shoppers' choices can repeat. A display field whose label is known never picks up a changed field name. A row with a blank query name is reported as an error but processed anyway. Repeated imports should recognise the same row, apply changed field names, and skip nameless rows, without altering the format of stored values.

The query result step is meant to be a merge: each incoming row names a query and carries a small XML data set, whose Results and DisplayFields tables go into the stored query result of that name. A merge that runs repeatedly should settle, so that importing the same information twice leaves the same store. Three spots in this method prevent that, and all of them concern how an incoming item is recognised.

The first is the result values. Each Results row is turned into an XML string, and the value is added when every stored ResultXml differs from that string. The comparison is plain text inequality, so it is sensitive to things that carry no meaning for the row. The comment beside it even concedes that the same values in a different column order count as a new value.

That is more than a theoretical worry, because the tables come out of ReadXml, which infers them from the XML. Without an inline schema the set of columns, and probably their order too, depends on which elements the document happens to contain. An export in which some element is left out of the first row, or out of all rows, can therefore shift the columns although the data for a given product choice is unchanged.

Take a stored value with Code A1 and Desc Blue, in that order. If the next import delivers Desc before Code, the new string begins with the Desc element, the text differs, and the present condition adds a second value. Under the new lines both strings reduce to the same key, with Code A1 followed by Desc Blue, so Add on the set of known keys returns false and nothing is added.

Blank columns deserve the same treatment. Suppose the stored value holds Code A1 and an empty Desc, and this time no row has a Desc at all, so the incoming string holds only Code. Today that is again a new value. A column that is missing and a column that is empty say the same thing about a row, so I leave empty elements out of the key. A row whose Desc changes from Blue to Green still gets a different key and is still added.

I considered sorting the columns before writing ResultXml, which would let the text comparison stand. That would change what gets stored, and everything saved earlier in the old order would stop matching, so the first import afterwards would duplicate those rows once more. Keeping the stored text as it is and comparing a derived key avoids both problems. The key lives only in memory during the import, and a value that is added still receives exactly the string built from its row.

The key for both sides has to come from the same place. I derive it by parsing the ResultXml text, for the stored values and for the incoming one alike, instead of reading the incoming columns directly. Writing XML and parsing it back can alter line breaks inside a value, and a shortcut on one side would make such values look different forever. It also gives a useful guarantee: two identical strings always produce identical keys, so every row that is recognised today is recognised afterwards as well.

Parsing introduces a risk the text comparison never had, since a stored value could be something that does not parse. One bad stored value must not bring down an import that gets past it now. An empty or null ResultXml is therefore returned as it is, and an XmlException falls back to the raw text as key, which amounts to the old comparison for that value. I parse with whitespace preserved, because otherwise a value consisting of spaces would collapse into an empty one and two distinct rows could merge.

The keys of the stored values are collected once per query result, before the loop over the Results rows. Because Add both tests and records, a row repeated inside one import is also added once only, which matches how the growing collection behaves today. It also spares each incoming row a scan through all stored values, though that is a side benefit and not the reason for the shape.

The second spot is the display fields. The present code builds a field from each row and adds it only if no stored field has its label. With a stored label Colour pointing to Desc, an import that says Colour now comes from Description changes nothing, and the label goes on pointing to a column that may no longer be in the results. The new lines look up the stored field by label and assign the new name when it differs, so DisplayField becomes Description. An unknown label still gets a new field with both values from the row.

Updating brings a subtlety with repeated labels. Today, when one import carries Colour twice with different names, the first one is stored and the second is ignored. A plain update would let the last one win, and the outcome for an existing import would silently flip. I keep a set of labels already handled in this import and skip repeats, so the first row still decides. A blank FieldName does not overwrite a stored name either, since a missing value is a poor reason to destroy a working mapping; a new label with a blank name is still stored as it is now.

The third spot is the blank query name. The code logs InvalidQueryName and then carries on to the lookup, so the contents of nameless rows are merged under a blank name, and unrelated nameless queries end up mixed together. Once the name has been reported as invalid there is nothing meaningful to merge into, so the row is skipped with a continue. The log message stays, and the remaining rows are processed as before.

I deliberately leave two things alone. Duplicates that earlier imports have already stored are not cleaned up, because deciding which copy to drop may affect data that refers to them, and that needs checking first. Values the ERP no longer sends also stay, as this step only adds or updates. Where a stored copy lacks a column that now arrives blank, the stored copy is kept unchanged, so whatever reads these values has to tolerate the absent element, as it probably must already for older values.

A test should import a query result once and then again with the columns swapped, and expect one stored value whose ResultXml is still the first text. Further cases should cover an empty column vanishing, a genuinely changed value being added, and a malformed stored ResultXml not stopping the import. For fields, a changed name under a known label should be applied, a repeated label should keep its first name, and a blank name should leave the stored one in place. Finally, a blank query name should be logged and leave no query result behind, while the row after it is still merged.

@@ -327,6 +327,9 @@
         /// <summary>
         /// Each row names a query and holds, in ResultDataSet, an XML-serialised data set whose
         /// Results and DisplayFields tables are merged into the stored query result of that name.
+        /// Result values are recognised by their column content and display fields by their label,
+        /// so repeating an import adds no second copy of either. A row with a blank query name is
+        /// logged and skipped.
         /// </summary>
         protected virtual void ProcessConfigurationQueryResults(DataSet configurationDataSet)
         {
@@ -342,7 +345,10 @@
                 var queryName = configurationQueryResultRow["QueryName"].ToString();
                 if (queryName.IsBlank())
                 {
+                    // The name is the only key of a query result. Without it, unrelated rows would
+                    // all be merged into one nameless result.
                     JobLogger.Error(LoggingMessages.InvalidQueryName);
+                    continue;
                 }
 
                 // The stored query result is found by name, ignoring case. If none exists, a new
@@ -364,6 +370,13 @@
                 // ReadXml infers tables from the XML. A "Results" or "DisplayFields" table with no
                 // rows in the XML is not inferred, and is read as empty below.
                 configuratorDataSet.ReadXml(myXmlReader);
+
+                // The inferred columns depend on which elements the XML happens to contain, so
+                // values are recognised by a key that ignores column order and blank columns
+                // instead of by their stored text.
+                var knownResultKeys = new HashSet<string>(
+                    currentConfigurationQueryResult.ConfigurationQueryResultValues.Select(r => GetResultKey(r.ResultXml)));
+
                 // Each Results row becomes one Results element with a child per column, named
                 // after the column. For example, columns Code and Desc holding A1 and Blue give
                 // <Results><Code>A1</Code><Desc>Blue</Desc></Results>. Column names must be valid
@@ -383,31 +396,45 @@
                     }
 
                     configurationQueryResultValue.ResultXml = ResultsXML.ToString();
-                    // A value is added only when no stored value has the identical XML string. The
-                    // same values in a different column order therefore count as a new value.
-                    if (currentConfigurationQueryResult.ConfigurationQueryResultValues.All(r => r.ResultXml != configurationQueryResultValue.ResultXml))
+                    // A value is added only when its key is not known yet, neither from the stored
+                    // values nor from an earlier row of this import. A stored value that matches
+                    // keeps its XML as it is.
+                    if (knownResultKeys.Add(GetResultKey(configurationQueryResultValue.ResultXml)))
                     {
                         configurationQueryResultValue.ConfigurationQueryResult = currentConfigurationQueryResult;
                         currentConfigurationQueryResult.ConfigurationQueryResultValues.Add(configurationQueryResultValue);
                     }
                 }
 
-                // DisplayFields rows must have FieldLabel and FieldName columns. A field is added
-                // only if its label is new, so a changed FieldName under an existing label is not
-                // applied.
+                // DisplayFields rows must have FieldLabel and FieldName columns. A new label adds a
+                // field, and a known label takes over a changed FieldName. When one import repeats
+                // a label, its first row decides.
+                var handledFieldLabels = new HashSet<string>();
                 foreach (DataRow displayFieldsRow in configuratorDataSet.Tables["DisplayFields"]?.Rows ?? new DataTable().Rows)
                 {
-                    var configurationQueryResultField = new ConfigurationQueryResultField
-                    {
-                        ConfigurationQueryResult = currentConfigurationQueryResult,
-                        FieldLabel = displayFieldsRow["FieldLabel"].ToString(),
-                        DisplayField = displayFieldsRow["FieldName"].ToString()
-                    };
-
-                    if (currentConfigurationQueryResult.ConfigurationQueryResultFields.All(r => r.FieldLabel != configurationQueryResultField.FieldLabel))
-                    {
-                        configurationQueryResultField.ConfigurationQueryResult = currentConfigurationQueryResult;
-                        currentConfigurationQueryResult.ConfigurationQueryResultFields.Add(configurationQueryResultField);
+                    var fieldLabel = displayFieldsRow["FieldLabel"].ToString();
+                    var fieldName = displayFieldsRow["FieldName"].ToString();
+                    if (!handledFieldLabels.Add(fieldLabel))
+                    {
+                        continue;
+                    }
+
+                    var currentConfigurationQueryResultField = currentConfigurationQueryResult.ConfigurationQueryResultFields.FirstOrDefault(r => r.FieldLabel == fieldLabel);
+                    if (currentConfigurationQueryResultField == null)
+                    {
+                        currentConfigurationQueryResultField = new ConfigurationQueryResultField
+                        {
+                            ConfigurationQueryResult = currentConfigurationQueryResult,
+                            FieldLabel = fieldLabel,
+                            DisplayField = fieldName
+                        };
+
+                        currentConfigurationQueryResult.ConfigurationQueryResultFields.Add(currentConfigurationQueryResultField);
+                    }
+                    else if (!fieldName.IsBlank() && currentConfigurationQueryResultField.DisplayField != fieldName)
+                    {
+                        // A blank FieldName never replaces a stored one.
+                        currentConfigurationQueryResultField.DisplayField = fieldName;
                     }
                 }
 
@@ -425,5 +452,37 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reduces the XML of one result row to what identifies it: its non-empty columns in name
+        /// order. The key serves only to compare rows and is never stored. Identical XML always
+        /// gives an identical key.
+        /// </summary>
+        private static string GetResultKey(string resultXml)
+        {
+            if (string.IsNullOrEmpty(resultXml))
+            {
+                return resultXml;
+            }
+
+            XElement resultRow;
+            try
+            {
+                // Whitespace is preserved so that a value made only of spaces still differs from
+                // an empty one.
+                resultRow = XElement.Parse(resultXml, LoadOptions.PreserveWhitespace);
+            }
+            catch (XmlException)
+            {
+                // Stored text that is not well-formed XML can only be compared as it stands.
+                return resultXml;
+            }
+
+            var columns = resultRow.Elements()
+                .Where(o => o.Value.Length > 0)
+                .OrderBy(o => o.Name.LocalName, StringComparer.Ordinal);
+
+            return new XElement(resultRow.Name, columns).ToString(SaveOptions.DisableFormatting);
+        }
     }
 }
